Connection type names are matched exactly when they are mapped between their stored form and the text shown to users, while the code that later parses the stored name ignores case. An entry holding "local" or "obrolio", or a name with stray spaces around it, is therefore usable for a connection yet matches no choice offered in the credentials editor, so the wrong type may be shown or saved. Known types should be recognised whatever their case or surrounding whitespace, in both directions, and come back in their standard spelling. Null, empty and unknown values must behave as today.

The two mapping methods in AuthenticationTypeHelper each recognise exactly one string, and they do it with ==. GetDescription compares its argument with AUTHTYPE_OBROLIO_BL, GetAuthTypeNameFromDescription compares with AUTHTYPE_OBROLIO_UI, and everything else is returned as it came. For the standard spellings that is correct. For any other spelling of the same name, the method quietly hands back something that is neither a stored name nor a display text.

That strictness is at odds with how the rest of the program reads the value. KBHelper turns the stored name into the enum with Enum.Parse and ignoreCase set to true, and Enum.Parse also tolerates whitespace around the name. So an entry with "obrolio" or " Local " is perfectly good for connecting. The mapping helper is the only party here that treats it as unknown.

The consequence lands in the credentials editor, which assigns the result of GetDescription to the SelectedItem of a combo box and takes its choices from GetAuthenticationTypeDescriptions. Assigning an item that is not in a WinForms combo box does not raise an error; the selection simply stays where it was. If it was on another type, the user sees the wrong one and may save it. If nothing was selected, reading SelectedItem.ToString() afterwards fails. Which of the two happens depends on how the editor sets up its list, and that still has to be checked, but neither is acceptable.

Two inputs make it concrete. GetDescription("local") returns "local" today, which is not equal to the offered "Local"; with the new lines it returns "Local". GetDescription("obrolio") returns "obrolio" today, because the comparison with the stored ObroLio name fails on case; with the new lines it returns the ObroLio display text, the same result that "ObroLio" already gives.

The first example also shows why relaxing the existing comparisons is not enough. If I only swapped == for a case-insensitive equality, "obrolio" would be fixed but "local" would still fall through to the final return and come back in lower case. Local has no branch of its own because its display text equals its name, so the pass-through was doing the job by accident of spelling. What I need is to recognise which declared type a string means, and then produce the right text for that type.

So I put the recognition in one private method, TryMatchConnectionType, which walks the enum values and compares the trimmed input with each member name and each display text. GetDescription then returns the display text of the match, and GetAuthTypeNameFromDescription returns the member name. Accepting both forms in both directions keeps what happens now: a display text given to GetDescription comes back as itself, and a stored name given to the inverse also comes back as itself.

The display text has to come from somewhere the matcher can use, and the loop in GetAuthenticationTypeDescriptions already works it out from the Description attribute, with the member name as fallback. I move that lookup into GetDisplayText and let the list, the matcher and GetDescription all use it. This matters for the fix itself: the editor's selection only works if the mapped text equals an entry in the list, and taking both from the same place guarantees that. The list keeps its contents and its order, since it still goes through Enum.GetValues and adds one text per value.

I consider calling Enum.TryParse instead of comparing names myself, and decide against it. It accepts numeric strings, so "1" or even "7" would count as a match, and "7" has no member behind it, which would make the GetMember lookup fail. It also knows nothing about display texts, so the inverse direction would need a second path anyway. With explicit comparisons, "7" matches nothing and passes through as it does now.

The comparison is StringComparison.OrdinalIgnoreCase rather than a culture-aware one. ObroLio contains the letter i, and under Turkish casing rules a culture-sensitive comparison can treat its upper and lower forms as different letters. These are identifiers that come from a file, so the user's language must not influence whether they are recognised.

The edges stay put. Null and empty still return an empty string, because that check comes first in both methods, and it also means Trim is never called on null. A string of only spaces trims to nothing, matches no type and is returned untouched. An unknown name is returned exactly as passed, including its own whitespace, because the trimmed copy is used only for comparing. That keeps a type name this version does not know from being altered on its way through.

I leave the ConnectionType property on the configuration class alone and only document it. Normalising in its setter would be tempting, but it would rewrite values merely by loading them, and the property should keep reporting what it was given. An entry with an odd spelling probably gets the standard one the next time the user confirms it in the editor, since that goes through GetAuthTypeNameFromDescription. The comments on the helper also need rewording, since they describe a single recognised spelling.

Tests should pin both directions: "ObroLio", "obrolio" and " OBROLIO " all give the display text and, from the inverse, "ObroLio"; "Local", "local" and "Local " all give "Local" either way. The display text in lower case should map to "ObroLio" too. Next to these belong null, empty, a blank string, an unknown name and "7", each with its present result. One more useful check is that GetDescription of every enum member's name is contained in GetAuthenticationTypeDescriptions, as that is the property the editor depends on.

@@ -62,6 +62,10 @@
             set { m_Password = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as read, so its case and surrounding whitespace may differ from the
+        /// declared name; AuthenticationTypeHelper tolerates both when mapping it.
+        /// </summary>
         public string ConnectionType
         {
             get { return m_ConnectionType; }
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Maps between the stored connection type name and the text shown to the user; only
-    /// ObroLio has a distinct display text.
+    /// ObroLio has a distinct display text. Known types are recognised regardless of case and
+    /// surrounding whitespace, as Enum.Parse does when the stored name is parsed ignoring case.
     /// </summary>
     public static class AuthenticationTypeHelper
     {
@@ -94,28 +99,29 @@
 
         public static string GetDescription(string connectionType)
         {
-            // Null or empty gives empty. Any value other than the stored ObroLio name passes
-            // through unchanged, so Local stays Local.
+            // Null or empty gives empty. A known type gives its display text in the standard
+            // spelling, so both Local and local give Local. Any other value passes through
+            // unchanged.
             if (string.IsNullOrEmpty(connectionType))
                 return string.Empty;
 
-            if (connectionType == AUTHTYPE_OBROLIO_BL)
-                return AUTHTYPE_OBROLIO_UI;
+            if (TryMatchConnectionType(connectionType, out ConnectionType match))
+                return GetDisplayText(match);
 
             return connectionType;
         }
 
         /// <summary>
-        /// Inverse of GetDescription: the ObroLio display text maps back to ObroLio, and other
-        /// values pass through unchanged.
+        /// Inverse of GetDescription: the display text of a known type maps back to its stored
+        /// name in the standard spelling, and other values pass through unchanged.
         /// </summary>
         public static string GetAuthTypeNameFromDescription(string connectionType)
         {
             if (string.IsNullOrEmpty(connectionType))
                 return string.Empty;
 
-            if (connectionType == AUTHTYPE_OBROLIO_UI)
-                return AUTHTYPE_OBROLIO_BL;
+            if (TryMatchConnectionType(connectionType, out ConnectionType match))
+                return match.ToString();
 
             return connectionType;
         }
@@ -128,20 +134,46 @@
         public static List<string> GetAuthenticationTypeDescriptions()
         {
             List<string> authenticationTypes = new List<string>();
-            foreach (object authenticationType in Enum.GetValues(typeof(ConnectionType)))
-            {
-                object[] attributes = typeof(ConnectionType)
-                    .GetMember(authenticationType.ToString())[0]
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                string description = (attributes.Length > 0)
-                    ? ((DescriptionAttribute)attributes[0]).Description
-                    : authenticationType.ToString();
-
-                authenticationTypes.Add(description);
-            }
+            foreach (ConnectionType authenticationType in Enum.GetValues(typeof(ConnectionType)))
+                authenticationTypes.Add(GetDisplayText(authenticationType));
 
             return authenticationTypes;
         }
+
+        /// <summary>
+        /// Finds the declared type whose name or display text equals the value, ignoring case
+        /// and surrounding whitespace. Numeric strings are not accepted.
+        /// </summary>
+        private static bool TryMatchConnectionType(string value, out ConnectionType match)
+        {
+            string trimmed = value.Trim();
+            foreach (ConnectionType candidate in Enum.GetValues(typeof(ConnectionType)))
+            {
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, GetDisplayText(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = default(ConnectionType);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the Description attribute of the enum member when present and the member name
+        /// otherwise.
+        /// </summary>
+        private static string GetDisplayText(ConnectionType authenticationType)
+        {
+            object[] attributes = typeof(ConnectionType)
+                .GetMember(authenticationType.ToString())[0]
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return (attributes.Length > 0)
+                ? ((DescriptionAttribute)attributes[0]).Description
+                : authenticationType.ToString();
+        }
     }
 }
